Preparing outgoing care-plan data creates a work directory and copies attachments before noticing that a later one is missing, so that disk work is wasted. A missing attachment should be reported before any of it starts, as ERR-0005-0012 even where another attachment could not be copied.

The present code calls WorkFile.CreateDirectory at the top of the try block, then for each attachment adds the detail entry, tests File.Exists and copies the file at once. The missing-file error therefore comes up only when the loop reaches the bad name, after every earlier file has been copied in full. Those copies are the costly part of the loop and grow with the size of the attachments, while the existence test is cheap.

I want the cheap tests all done before the first expensive step. The loop that fills 明細情報 keeps its order and numbering and only checks existence. Once it finishes, the work directory is created and a second loop copies the files named in 明細情報. Copying in parallel is the other idea, but its gain depends on the disk and it would still copy files for a run that cannot succeed. I also read AP_SEND_01Controller.WorkDirectory once into a local, so that the check and the copy use the same folder and the fallback to an empty string is written once.

Take "a.csv,b.csv,c.csv" with c.csv absent. Today a directory is created, a.csv and b.csv are copied, and then ERR-0005-0012 is thrown. With the new order the same error comes with no directory and no copies. When all three exist, there are three checks and three copies either way, so a successful run costs about the same; the saving is in the failing one.

One result does shift. For "a.csv,a.csv,c.csv" with c.csv absent, the second copy of a.csv fails today because the target exists, so the missing file is never reported; afterwards ERR-0005-0012 wins. With "a.csv,a.csv" alone the second copy still fails. A file deleted between check and copy still fails in File.Copy, though that window is a little wider. A test should pin down the error code with the last name missing, that no work directory is made in that case, and that a complete list yields every file with IDs from the same sequence as before.

@@ -72,7 +72,7 @@
 
             try
             {
-                string 作業ディレクトリ = WorkFile.CreateDirectory();
+                string 添付元ディレクトリ = AP_SEND_01Controller.WorkDirectory ?? string.Empty;
 
                 SendInformation informations = new SendInformation();
                 informations.送信元事業所番号 = 送信元事業所番号;
@@ -89,15 +89,19 @@
                     情報.送信明細ID = 明細ID++;
                     情報.ファイル名 = name;
                     informations.明細情報.Add(情報);
-                    if (File.Exists(Path.Combine(AP_SEND_01Controller.WorkDirectory ?? string.Empty, name)))
-                    {
-                        File.Copy(Path.Combine(AP_SEND_01Controller.WorkDirectory ?? string.Empty, name), Path.Combine(作業ディレクトリ, name));
-
-                    }
-                    else
+                    if (!File.Exists(Path.Combine(添付元ディレクトリ, name)))
                     {
                         throw new BatchError("ERR-0005-0012");
                     }
+                }
+
+                // Copying starts only once every listed file is known to exist, so a missing
+                // attachment costs no directory and no copies.
+                string 作業ディレクトリ = WorkFile.CreateDirectory();
+                foreach (SendDetailInformation 情報 in informations.明細情報)
+                {
+                    string name = 情報.ファイル名!;
+                    File.Copy(Path.Combine(添付元ディレクトリ, name), Path.Combine(作業ディレクトリ, name));
                 }
 
                 using (FileStream stream = new FileStream(Path.Combine(作業ディレクトリ, "send_detail_information.json"), FileMode.Create, FileAccess.Write))
